A fish that wakes for the player never really goes back to sleep. If the player walks off while the fish is mid-leap, the fish stops tilting partway through the fall, so the splash on re-entry is lost. It then stays frozen at whatever angle it had and stays on the Enemies layer for good. If the player leaves just after a jump, the next approach also waits a full random pause before the first leap instead of jumping at once.

The fish should finish the leap it is in, splash as usual, and then settle level in the water. It should be back on the layer it started on and ready to jump immediately the next time the player comes close.

Today the fish's life is driven by `AwakeFishCo`. Each pass lifts the fish back to `initialPosition.y` if it has sunk below it, and checks whether the player is within `distanceToAwake`. In range, it sets `awake`, then either jumps (when `canJump` is set) or waits `timeBetweenJumps * Random.Range(0.8f, 1.2f)` and re-arms. Out of range, it simply sets `awake = false`. Every pass then waits 0.2 s and starts a brand new copy of itself. `Update` only does anything while `awake` is true: it tilts the fish by its vertical speed and sets `outOfWater` once the downward tilt reaches exactly 90 degrees.

The trouble is that `awake` does two jobs. It means "the player is near", and it also gates the tilt that drives the splash. The moment the player steps out of range, the next poll clears `awake`, even if the fish is still high in the air. From then on `Update` neither tilts the fish nor sets `outOfWater`.

Take a fish that is falling at -8 when the poll runs. Its tilt was computed at 60 degrees and stays there. As it keeps accelerating past -12, nothing recomputes the angle, `outOfWater` is never set, and the Water trigger spawns no splash. The fish enters the water at 60 degrees and keeps that rotation indefinitely, because nothing ever levels it while asleep.

The layer has the same problem. The in-range branch moves the fish to "Enemies" on every jump, and the existing comment admits nothing resets it. A sleeping fish therefore keeps colliding and being treated as an enemy exactly as if it were still leaping.

Then there is the arming. `Start` arms the fish so the first in-range poll jumps at once. After a jump, `canJump` is only set again by the in-range wait branch. Suppose the pass right after a jump finds the player already gone. That pass takes the else branch, and `canJump` stays false. On the player's next approach, the first pass waits the random pause (1.6 to 2.4 s for `timeBetweenJumps` 2), then 0.2 s, and only the pass after that jumps. The promise in the `Start` comment fails for every waking that follows such a pass.

What I want is a proper "fall asleep" step that runs once, when an awake fish loses the player. It waits until the leap in progress is over, then sets the position to `initialPosition.y`, the rotation to identity and the velocity to zero. It also restores the layer captured in `Start` and sets `canJump` back to true.

To know when a leap is over I lean on the invariant the file already has: `initialPosition.y` is the lowest the fish may sit, so being above it means the fish is in the air. A small `IsLeaping` check expresses that. `Update` then tilts while `awake || IsLeaping()`, so a leap begun while awake keeps tilting to the end and still sets `outOfWater`.

In the -8 example under the new lines, the tilt keeps following the velocity. Once the fall reaches -12 the angle hits 90 and `outOfWater` is set, so the Water trigger splashes. After the fish drops to or below its start, it is leveled and put back on its starting layer.

I considered keeping `awake` true until landing instead of adding the height check. That leaves `Update` untouched, but it makes `awake` lie about where the player is. The new out-of-range branch needs `awake` to mean "was awake" so that the sleep step runs once per waking rather than on every idle poll.

I also considered putting the landing wait inline in the poll. Doing it as its own coroutine, awaited with `yield return StartCoroutine(FallAsleepCo())`, keeps the poll readable and pauses it naturally until the fish has settled.

The self-restarting pass goes as well. With a sleep step that may run for a while, a single `while (true)` loop is the clearer shape. It also stops spawning a fresh coroutine object every 0.2 s for the life of the level. Inside the loop, the lift-back, the in-range branch, the jump spacing and the 0.2 s wait keep their present meaning, so the existing spacing comment stays true. The only other behavioural change is that an asleep fish no longer rewrites `awake = false` on every pass, which was a no-op anyway.

There are edge cases. A player who comes back during the fall is not noticed until the fish settles, because the poll is paused. The fish is then already re-armed, so it leaps on the first in-range poll, which matches what a first waking does. If the fish sits exactly at `initialPosition.y`, `IsLeaping` is false, so an asleep fish at rest is never tilted. The wait assumes gravity always brings a leaping fish back down. Since the file only ever lifts the fish up to its start and never holds it above, that is probably safe, but a fish resting on some collider above its start would keep the sleep step waiting. Zeroing the velocity at settle also stops an asleep fish from carrying leftover downward speed into its next waking. `outOfWater` is left alone, so a flag set during the fall still produces its splash when the fish hits the water.

Around this, `Start` records `gameObject.layer` before anything changes it. The header and the `initialPosition` comments are reworded so they describe the new lifecycle rather than claiming the layer is never reset. Tests already spawn a fish at (2, -3). A test should move the player out of range after a jump and step until the fish is at or below its start. It should then check that the layer equals the original one and the rotation is identity, and that bringing the player back makes the very next poll give the rigidbody an upward velocity.

@@ -2,7 +2,9 @@
  * Wakes the fish when the player comes within distanceToAwake and makes it leap with a randomized
  * upward speed, then alternates between jumping and waiting while the player stays close.
  * AwakeFishCo polls every 0.2 s and shares canJump with FishJump: FishJump clears it and the
- * coroutine sets it again after a random pause. Update tilts the fish by its vertical speed and
+ * coroutine sets it again after a random pause. When the player leaves, the fish finishes any
+ * leap under way, then is leveled, put back on its starting layer and re-armed to jump at once.
+ * Update tilts the fish by its vertical speed while it is awake or still above its start, and
  * sets outOfWater at full downward tilt. The next Water trigger turns that flag into a splash.
  */
 using UnityEngine;
@@ -24,10 +26,15 @@
     AudioSource fishBiteSound;
 
     /// <summary>
-    /// Lowest y the fish may sit at; both AwakeFishCo and FishJump lift it back to this height
-    /// before acting.
+    /// Lowest y the fish may sit at; AwakeFishCo and FishJump lift it back to this height before
+    /// acting, and FallAsleepCo settles it here. Being above it means a leap is under way.
     /// </summary>
     Vector3 initialPosition;
+
+    /// <summary>
+    /// Layer the fish starts on; waking moves it to Enemies and falling asleep restores this.
+    /// </summary>
+    int sleepingLayer;
 
     bool awake;
     bool canJump;
@@ -40,6 +47,7 @@
         thePlayer = FindObjectOfType<PlayerController>();
 
         initialPosition = transform.position;
+        sleepingLayer = gameObject.layer;
 
         // Starting armed means the first poll with the player in range jumps at once.
         canJump = true;
@@ -49,7 +57,9 @@
     // Update is called once per frame
     void Update()
     {
-        if(awake)
+        // A leap that began while awake keeps tilting after the player leaves, so its fall still
+        // reaches full tilt and splashes.
+        if(awake || IsLeaping())
         {
             if (myRigidBody.velocity.y < 0)
             {
@@ -74,40 +84,44 @@
     }
 
     /// <summary>
-    /// Each pass ends by starting a fresh copy of itself instead of looping.
+    /// Runs for the life of the fish, polling every 0.2 s. Losing the player puts an awake fish
+    /// to sleep once; the poll pauses until it has settled.
     /// </summary>
     System.Collections.IEnumerator AwakeFishCo()
     {
-        if (transform.position.y < initialPosition.y)
+        while (true)
         {
-            transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
+            if (transform.position.y < initialPosition.y)
+            {
+                transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
+            }
+
+            if (Vector2.Distance(transform.position, thePlayer.transform.position) < distanceToAwake)
+            {
+                awake = true;
+
+                // With the player held in range, jumps are spaced by the random pause plus two
+                // 0.2 s waits; timeBetweenJumps 2 with factor 1 gives 2.4 s.
+                if (canJump)
+                {
+                    FishJump();
+                    // The layer stays Enemies until the fish falls asleep again.
+                    gameObject.layer = LayerMask.NameToLayer("Enemies");
+                }
+                else
+                {
+                    yield return new WaitForSeconds(timeBetweenJumps * Random.Range(0.8f, 1.2f));
+                    canJump = true;
+                }
+            }
+            else if (awake)
+            {
+                awake = false;
+                yield return StartCoroutine(FallAsleepCo());
+            }
+
+            yield return new WaitForSeconds(0.2f);
         }
-
-        if (Vector2.Distance(transform.position, thePlayer.transform.position) < distanceToAwake)
-        {
-            awake = true;
-
-            // With the player held in range, jumps are spaced by the random pause plus two 0.2 s
-            // waits; timeBetweenJumps 2 with factor 1 gives 2.4 s.
-            if (canJump)
-            {
-                FishJump();
-                // The layer stays Enemies afterward; nothing here resets it.
-                gameObject.layer = LayerMask.NameToLayer("Enemies");
-            }
-            else
-            {
-                yield return new WaitForSeconds(timeBetweenJumps * Random.Range(0.8f, 1.2f));
-                canJump = true;
-            }
-        }
-        else
-        {
-            awake = false;
-        }
-
-        yield return new WaitForSeconds(0.2f);
-        StartCoroutine(AwakeFishCo());
     }
 
     void FishJump()
@@ -121,6 +135,30 @@
         // The whole velocity is replaced, so any horizontal motion is dropped.
         myRigidBody.velocity = new Vector3(0, forceY * Random.Range(0.9f, 1.1f), 0);
         fishBiteSound.Play();
+    }
+
+    bool IsLeaping()
+    {
+        return transform.position.y > initialPosition.y;
+    }
+
+    /// <summary>
+    /// Lets a leap under way run its course, so Update keeps tilting and the splash still fires,
+    /// then levels the fish, restores its starting layer and re-arms it so the next waking jumps
+    /// at once.
+    /// </summary>
+    System.Collections.IEnumerator FallAsleepCo()
+    {
+        while (IsLeaping())
+        {
+            yield return null;
+        }
+
+        transform.position = new Vector3(transform.position.x, initialPosition.y, 0);
+        transform.rotation = Quaternion.identity;
+        myRigidBody.velocity = Vector2.zero;
+        gameObject.layer = sleepingLayer;
+        canJump = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
